What the page knows about each person type is scattered. The drop-down captions, the list filter, the stored TipusID behind each choice, the flag handed to the edit page and the column layout are each spelled out separately, partly as bare numbers and a fixed offset. Adding or changing a type means finding every spot, and missing one silently puts people in the wrong list or opens them as the wrong type. Each type should be described in one place that everything else follows. Users must see no difference: same captions, order, filters, columns, button and edit parameters.

The page offers eight choices in TipusaDDB, and nearly everything it does depends on which one is picked. The knowledge behind a choice is not kept together, though. The caption and value sit in the list passed to FillFromArray, the SQL condition sits in one switch, the paramok flag sits in a second switch, and the way back from a stored TipusID to a choice is arithmetic inside Edit_Event.

These pieces have to agree with each other, and nothing makes them agree. Guardians are value "2" in the drop-down, TipusID 7 in the filter, "GYAM" in the flag switch and the result of 7 minus 5 when a record is opened from "Mind". Four separate statements express one fact, and a reader has to collect them to learn what a guardian is on this page.

The client choice has a hidden dependency too. Its condition is a NOT IN list that names 0 and then 7 to 12, so it is really "everything that is not one of the other types". If a further type is introduced with its own TipusID and this list is forgotten, those people show up among the clients with no error anywhere.

The offset is the weakest piece. The range check accepts 7 to 12 and returns t - 5. Suppose a type with TipusID 13 arrives and someone simply widens the range: 13 - 5 is 8, which is already the value of "Mind". The edit page would then receive a POPUPTYPE that means all persons. So the arithmetic cannot grow with the list, and a real mapping is needed.

I therefore want one table, SzemelyTipusok, with an entry per choice: its value, its caption, its TipusID where it stands for exactly one, its flag name where it has one, and whether only the service offers it. The drop-down, the filter, the reverse mapping and the flag all read from it. The values "1" and "8" get the names ELLATOTT and MIND, because the page treats both specially.

I consider leaving the switches alone and adding comments that point from one to the other, but that only documents the trap. An enum is another option, yet the values travel as strings through SelectedValue and POPUPTYPE, so it would need conversions at every border and would still not carry captions or flags. A small private class with a static read-only array fits the page best, and nothing outside has to know about it.

TipusID is nullable on purpose. "Ellátott" covers many stored values and "Mind" covers all of them, so neither has a single number to give. If I used 0 for "none", a record with TipusID 0 opened from "Mind" would match the first such entry by accident. With null, a lookup for 0 matches nothing and takes the fallback to "1", which is the answer the range check gives today.

The filter text must come out exactly as before, since it goes into extFilter as SQL. For "4" the present switch gives " AND TipusID = 9", and the new helper finds the entry with TipusID 9 and builds the same string. For "1" the helper joins the table's numbers after the fixed 0 and gives " AND TipusID IS NOT NULL AND TipusID NOT IN (0,7,8,9,10,11,12)", character for character what is there now. "8" and any unknown value still give an empty string.

Opening a record from "Mind" follows the same pattern. A stored 10 gives "5" today through 10 - 5, and the new lookup finds the entry whose TipusID is 10 and returns its value, "5". A stored 13 falls outside the range and gives "1" today; no entry has 13, so it gives "1" again. Text that does not parse also ends in "1", and so does the "1" that Get_tipus returns from its catch block.

One detail deserves care here. "Prevenciós foglalkozáson résztvevő személyek" is added to the drop-down only when szolgVKp is 1, but the reverse mapping does not look at that today: a stored 10 becomes "5" in either module. The lookup must therefore search the whole table and not just the offered entries. The service-only mark is consulted only while the drop-down is filled.

The paramok flag follows the drop-down value, not the type worked out from the record. From "Mind", a guardian gets POPUPTYPE "2" but no GYAM flag. That looks a little uneven, but the edit page probably relies on what it receives, so I keep it: the flag is looked up from TipusaDDB.SelectedValue, and the entries for "1" and "8" carry none.

The column layout is the longest part and says the least for its length. It shows all ten columns with their filters, then hides one of two groups again. The final state is simple: 3, 5, 6, 11 and 12 are visible with a text filter for clients only, 13 is visible with a logical filter for clients only, and 14 to 17 are visible without a filter for everyone else. I express that directly with two index arrays and one condition. Each column is then set once and not switched on and off again; I assume the setters do nothing beyond storing the value, which is worth a quick check.

Some things stay where they are. The drop-down still starts on "1", the handler still copies the selection into POPUPTYPE before the columns are set, and the new-record button is still withheld only for "8". The page's address is not touched either, which matters because a page test checks that the URL contains it. The comments that speak of switching on values or of TipusID minus 5 have to be reworded, since they would otherwise describe code that is gone.

A test should pin the results per choice and not the table itself. For each value from "1" to "8" it should compare the extFilter text, the visible columns with their filter kinds, and whether a new record is offered. For "Mind" it should open records with TipusID 0, 7, 10, 12 and 13 and expect "1", "2", "5", "7" and "1", with no flag set. The service list should have eight entries in the present order, and the centre's seven, going from "4" to "6".

@@ -5,7 +5,8 @@
  * otherwise. It then fills the drop-down and initialises the table control. On every request it
  * rewires the table events and reapplies the type filter and column layout. Editing or adding
  * stores an InsData_CsGyJUgyfel in the session and redirects to the edit page, which finds it
- * through the LOAD query value.
+ * through the LOAD query value. What differs between the person types is described once, in
+ * SzemelyTipusok.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,45 @@
         /// </summary>
         private int szolgVKp;
 
+        /// <summary>
+        /// Drop-down values the page treats specially: the clients, and all persons together.
+        /// </summary>
+        const string ELLATOTT = "1", MIND = "8";
+
+        /// <summary>
+        /// One entry of the type drop-down. TipusID and Param (the paramok flag) are null where the
+        /// entry does not stand for a single stored TipusID.
+        /// </summary>
+        private class SzemelyTipus
+        {
+            public string Ertek, Felirat, Param;
+            public int? TipusID;
+            public bool CsakSzolgalat;
+        }
+
+        /// <summary>
+        /// Every person type in drop-down order. The filters, the edit parameters and the mapping
+        /// from a stored TipusID all follow from this list.
+        /// </summary>
+        private static readonly SzemelyTipus[] SzemelyTipusok =
+        {
+            new SzemelyTipus { Ertek = ELLATOTT, Felirat = "Ellátott" },
+            new SzemelyTipus { Ertek = "2", Felirat = "Gyám", TipusID = 7, Param = "GYAM" },
+            new SzemelyTipus { Ertek = "3", Felirat = "Gondnok", TipusID = 8, Param = "GONDNOK" },
+            new SzemelyTipus { Ertek = "4", Felirat = "Vagyonkezelő", TipusID = 9, Param = "VAGYONKEZELO" },
+            new SzemelyTipus { Ertek = "5", Felirat = "Prevenciós foglalkozáson résztvevő személyek", TipusID = 10, Param = "PREVENCIO", CsakSzolgalat = true },
+            new SzemelyTipus { Ertek = "6", Felirat = "Mediáción résztvevő személyek", TipusID = 11, Param = "MEDIACIO" },
+            new SzemelyTipus { Ertek = "7", Felirat = "Kapcsolattartásra jogosult személyek", TipusID = 12, Param = "KAPCSTARTJOGSZ" },
+            new SzemelyTipus { Ertek = MIND, Felirat = "Mind" }
+        };
+
+        /// <summary>
+        /// Positions in TOK: text columns shown only for the clients, and columns shown only for
+        /// the other types.
+        /// </summary>
+        private static readonly int[] EllatottSzovegOszlopok = { 3, 5, 6, 11, 12 };
+        private static readonly int[] TobbiOszlopok = { 14, 15, 16, 17 };
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // A fresh request drops every session entry, including any object an earlier
@@ -76,24 +116,19 @@
                 if (synoro.Class.DataBaseFuncClass.NumOfOccurence("Intezmeny", string.Format("TelepulesID>0 AND ModulAzon='{0}'", szolgVKp == 1 ? "Szolgalat" : "Kozpont"), Akt_Kapcs) != 1)
                     Response.Redirect("~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/CsGyJToltsdKi.aspx");
 
-                // Each entry is a caption and a value; TipusaDDB_SelectedIndexChanged and
-                // Edit_Event switch on these values. Value 5 is added only for the service, so the
-                // centre's list goes from 4 to 6.
+                // Each entry is a caption and a value. Value 5 is added only for the service, so
+                // the centre's list goes from 4 to 6.
                 List<string[]> TipusStrings = new List<string[]>();
-                TipusStrings.Add(new string[] { "Ellátott", "1" });
-                TipusStrings.Add(new string[] { "Gyám", "2" });
-                TipusStrings.Add(new string[] { "Gondnok", "3" });
-                TipusStrings.Add(new string[] { "Vagyonkezelő", "4" });
-                if (szolgVKp == 1)
-                    TipusStrings.Add(new string[] { "Prevenciós foglalkozáson résztvevő személyek", "5" });
-                TipusStrings.Add(new string[] { "Mediáción résztvevő személyek", "6" });
-                TipusStrings.Add(new string[] { "Kapcsolattartásra jogosult személyek", "7" });
-                TipusStrings.Add(new string[] { "Mind", "8" });
+                foreach (SzemelyTipus tipus in SzemelyTipusok)
+                {
+                    if (!tipus.CsakSzolgalat || szolgVKp == 1)
+                        TipusStrings.Add(new string[] { tipus.Felirat, tipus.Ertek });
+                }
 
                 TipusaDDB.FillFromArray(TipusStrings.ToArray(), false);
                 TipusaDDB.ReadOnly = false;
                 // Defaults to "1", so the first rendering uses the client filter and column set.
-                TipusaDDB.SelectedValue = "1";
+                TipusaDDB.SelectedValue = ELLATOTT;
                 TipusaDDB.GetLabel.ForeColor = System.Drawing.ColorTranslator.FromHtml("#c5013f");
                 TipusaDDB.GetLabel.Font.Bold = true;
                 TipusaDDB.GetLabel.Font.Size = 15;
@@ -122,100 +157,38 @@
         }
 
         /// <summary>
-        /// Turns the selected type into an SQL fragment for extFilter and sets which columns are
-        /// shown. Values 2–7 select TipusID = value+5, e.g. "2" gives " AND TipusID = 7". "1" keeps
-        /// non-null TipusIDs outside 0 and 7–12. "8" or any other value leaves the filter empty.
+        /// Applies the selected type to the table: the SQL fragment in extFilter, the shown columns
+        /// with their filters, and the new-record button.
         /// </summary>
         private void TipusaDDB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string Filter = "";
+            string Filter = Get_Filter(TipusaDDB.SelectedValue);
             CsGyJUgyfelSzTC.myAdatok.POPUPTYPE = TipusaDDB.SelectedValue;
 
-            switch (TipusaDDB.SelectedValue)
-            {
-                case "1": Filter = " AND TipusID IS NOT NULL AND TipusID NOT IN (0,7,8,9,10,11,12)"; break;
-                case "2": Filter = " AND TipusID = 7"; break;
-                case "3": Filter = " AND TipusID = 8"; break;
-                case "4": Filter = " AND TipusID = 9"; break;
-                case "5": Filter = " AND TipusID = 10"; break;
-                case "6": Filter = " AND TipusID = 11"; break;
-                case "7": Filter = " AND TipusID = 12"; break;
-            }
-
             CsGyJUgyfelSzTC.extFilter = Filter;
 
             // Indices are positions in TOK as built by SelData_CsGyJUgyfel, so changing its column
-            // order changes which columns these lines affect. All ten are first shown, then the
-            // branch below hides one group.
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[3].Szuro = synoro.Class.SzuroType.Szoveg;
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[3].Visible = true;
-
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[5].Szuro = synoro.Class.SzuroType.Szoveg;
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[5].Visible = true;
-
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[6].Szuro = synoro.Class.SzuroType.Szoveg;
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[6].Visible = true;
-
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[11].Szuro = synoro.Class.SzuroType.Szoveg;
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[11].Visible = true;
-
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[12].Szuro = synoro.Class.SzuroType.Szoveg;
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[12].Visible =true;
-
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[13].Szuro = synoro.Class.SzuroType.Logikai;
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[13].Visible = true;
-
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[14].Szuro = synoro.Class.SzuroType.Nincs;
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[14].Visible = true;
-
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[15].Szuro = synoro.Class.SzuroType.Nincs;
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[15].Visible = true;
-
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[16].Szuro = synoro.Class.SzuroType.Nincs;
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[16].Visible = true;
-
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[17].Szuro = synoro.Class.SzuroType.Nincs;
-            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[17].Visible = true;
-
-            // Any type except "1" hides columns 3, 5, 6, 11, 12 and 13 and drops their filters.
-            // Type "1" keeps those six with their filters and hides 14–17 instead.
-            if (!TipusaDDB.SelectedValue.Equals("1"))
-            {
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[3].Szuro = synoro.Class.SzuroType.Nincs;
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[3].Visible = false;
-
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[5].Szuro = synoro.Class.SzuroType.Nincs;
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[5].Visible = false;
-
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[6].Szuro = synoro.Class.SzuroType.Nincs;
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[6].Visible = false;
-
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[11].Szuro = synoro.Class.SzuroType.Nincs;
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[11].Visible = false;
-
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[12].Szuro = synoro.Class.SzuroType.Nincs;
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[12].Visible = false;
-
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[13].Szuro = synoro.Class.SzuroType.Nincs;
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[13].Visible = false;
-            }
-            else
-            {
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[14].Szuro = synoro.Class.SzuroType.Nincs;
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[14].Visible = false;
-
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[15].Szuro = synoro.Class.SzuroType.Nincs;
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[15].Visible = false;
-
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[16].Szuro = synoro.Class.SzuroType.Nincs;
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[16].Visible = false;
-
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[17].Szuro = synoro.Class.SzuroType.Nincs;
-                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[17].Visible = false;
-            }
-
-            // The new-record button is offered for every type except "8".
-            CsGyJUgyfelSzTC.VanUjGomb = (TipusaDDB.SelectedValue != "8");
+            // order changes which columns these lines affect. The clients get the text columns and
+            // column 13 with their filters; every other type gets the remaining group instead.
+            bool ellatott = TipusaDDB.SelectedValue.Equals(ELLATOTT);
+
+            foreach (int i in EllatottSzovegOszlopok)
+            {
+                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[i].Szuro = ellatott ? synoro.Class.SzuroType.Szoveg : synoro.Class.SzuroType.Nincs;
+                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[i].Visible = ellatott;
+            }
+
+            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[13].Szuro = ellatott ? synoro.Class.SzuroType.Logikai : synoro.Class.SzuroType.Nincs;
+            CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[13].Visible = ellatott;
+
+            foreach (int i in TobbiOszlopok)
+            {
+                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[i].Szuro = synoro.Class.SzuroType.Nincs;
+                CsGyJUgyfelSzTC.myAdatok.TOK.Tarolo[i].Visible = !ellatott;
+            }
+
+            // The new-record button is offered for every type except "Mind".
+            CsGyJUgyfelSzTC.VanUjGomb = (TipusaDDB.SelectedValue != MIND);
         }
 
         /// <summary>
@@ -233,6 +206,31 @@
             {
                 return "1";
             }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given drop-down value, or null if there is none.
+        /// </summary>
+        static SzemelyTipus Get_SzemelyTipus(string ertek)
+        {
+            return SzemelyTipusok.FirstOrDefault(x => x.Ertek == ertek);
+        }
+
+        /// <summary>
+        /// Returns the SQL fragment for a drop-down value, e.g. "2" gives " AND TipusID = 7". The
+        /// clients are the non-null TipusIDs other than 0 that no other entry claims. "Mind" or an
+        /// unknown value gives an empty string.
+        /// </summary>
+        static string Get_Filter(string ertek)
+        {
+            if (ertek == ELLATOTT)
+            {
+                string[] tobbi = SzemelyTipusok.Where(x => x.TipusID.HasValue).Select(x => x.TipusID.Value.ToString()).ToArray();
+                return " AND TipusID IS NOT NULL AND TipusID NOT IN (0," + string.Join(",", tobbi) + ")";
+            }
+
+            SzemelyTipus tipus = Get_SzemelyTipus(ertek);
+            return tipus != null && tipus.TipusID.HasValue ? " AND TipusID = " + tipus.TipusID.Value.ToString() : "";
         }
 
         /// <summary>
@@ -250,31 +248,22 @@
             ID.EditID = indi;
             ID.POPUP = "0";
             string tipus = TipusaDDB.SelectedValue;
-            // For "Mind" the type comes from the record: TipusID 7–12 maps to TipusID−5, e.g. 9
-            // gives "4". Other values, unparsable text or a failed query give "1".
-            if (tipus == "8")
+            // For "Mind" the type comes from the record: the entry with the stored TipusID, e.g. 9
+            // gives "4", whether or not the drop-down offers it. Other values, unparsable text or a
+            // failed query give "1".
+            if (tipus == MIND)
             {
                 int t;
-                tipus = int.TryParse(Get_tipus(indi), out t) && t >= 7 && t <= 12 ? (t - 5).ToString() : "1";
+                SzemelyTipus talalat = int.TryParse(Get_tipus(indi), out t) ? SzemelyTipusok.FirstOrDefault(x => x.TipusID == t) : null;
+                tipus = talalat != null ? talalat.Ertek : ELLATOTT;
             }
             ID.POPUPTYPE = tipus;
 
-            string Filter = "";
-
-            // Switches on the drop-down value, not the derived type, so "1" and "Mind" set no
-            // paramok flag; values 2–7 set the named flag to "1".
-            switch (TipusaDDB.SelectedValue)
-            {
-                case "2": Filter = "GYAM"; break;
-                case "3": Filter = "GONDNOK"; break;
-                case "4": Filter = "VAGYONKEZELO"; break;
-                case "5": Filter = "PREVENCIO"; break;
-                case "6": Filter = "MEDIACIO"; break;
-                case "7": Filter = "KAPCSTARTJOGSZ"; break;
-            }
-
-            if (Filter.Length > 0)
-                ID.paramok[Filter] = "1";
+            // Goes by the drop-down value, not the derived type, so "1" and "Mind" set no paramok
+            // flag; values 2–7 set the named flag to "1".
+            SzemelyTipus valasztott = Get_SzemelyTipus(TipusaDDB.SelectedValue);
+            if (valasztott != null && valasztott.Param != null)
+                ID.paramok[valasztott.Param] = "1";
 
             // The edit page reads this object back through the LOAD value below, so both keys must
             // match.
